Once a player has closed the consent dialog, the initial dialog never appears again, even when the consent text or the partners it covers change. There is no way to ask players who chose under an older text for a fresh choice. It should be possible to mark the consent text as revised, so that those players see the initial dialog once more at their next launch. Their earlier choice should stay in force until they choose again.

Today `ShowConsentDialog(true)` returns as soon as `PlayerPrefs.HasKey(AdsConsentKey)` is true, and `OnDialogClosed` writes only the two consent flags. Whether the player has answered is a yes/no fact with nothing saying which version of the dialog they answered. Once any choice exists, the initial dialog is gone for good, and only the settings button can bring it back. There is also a second path to consider. According to the header comment, the ad SDK asks for the initial dialog only while the user has no ads consent. So a player who once accepted is never asked by the SDK at all, however the gate is changed.

I plan to keep a version number for the consent text as a serialized `consentVersion` on the manager, defaulting to 0, and save it under its own PlayerPrefs key when the dialog closes. A choice counts as current only if the ads key exists and the stored version, read with a default of 0, is at least `consentVersion`. `ShowConsentDialog(true)` then returns only for a current choice. In `Start`, after `InitializeSdk`, a player who has ads consent but no current choice gets the initial dialog from the manager itself. Players without ads consent still go through the SDK's request, which now gets past the gate. This split means nobody is shown the dialog twice.

I keep the existing keys and their meaning unchanged and only add a new one. `Init` still loads the saved flags, so the old choice stays applied through `ConsentCheckListener` until the player closes the new dialog. Another option would be to delete the stored keys when the version rises, but that would drop the player to no consent before they have answered again. It would also turn off consent the player had given.

Because the default is 0 and the stored version also defaults to 0, existing installs behave exactly as now until someone raises `consentVersion` in the inspector. For example, with `consentVersion` 0, a player with AdsConsent=1 and no version key gives `HasKey && 0 >= 0`, which is current, so nothing is shown, just as today. Now raise `consentVersion` to 1. The same player is not current, so `Start` calls `ShowConsentDialog(true)` and the dialog opens, where today nothing happens. A player with AdsConsent=0 is asked by the SDK. Today that call returns on `HasKey`, but with the change the dialog opens. A fresh install has no ads key and is shown the dialog as before. Closing the dialog from the settings button also stores the current version, which is correct because the player has just seen the current text.

The header comment has to describe the version condition and the extra request from `Start`. A test should check four things: with version 0 nothing changes, raising the version shows the dialog exactly once per player whatever their earlier answer, closing it stores the version so the next launch is quiet, and the old flags stay applied until that close.

@@ -2,10 +2,11 @@
  * Keeps the player's consent choice (ads and analytics) in PlayerPrefs and starts the ads once the
  * scene is up. Start hands AdsManager the consent (ConsentLoaded), applies the saved choice
  * (before any choice: no consent) through ConsentCheckListener, then starts the ad SDK, whose
- * start-up asks for the initial dialog while the user has given no ads consent. The initial
- * dialog opens only while no choice has been saved; the settings button always opens it. Closing
- * the dialog saves the choice and raises ConsentCheckListener, which applies it (MAX, Tenjin,
- * remote config, banner, settings button).
+ * start-up asks for the initial dialog while the user has given no ads consent; a user who gave
+ * ads consent under an older consentVersion is asked by Start itself. The initial dialog opens
+ * only while no choice has been saved under the current consentVersion; the settings button
+ * always opens it. Closing the dialog saves the choice and the consentVersion and raises
+ * ConsentCheckListener, which applies it (MAX, Tenjin, remote config, banner, settings button).
  */
 using GarnoNo.CustomConsentDialog;
 using GarnoNo.Popup;
@@ -18,9 +19,20 @@
     {
         private static readonly string AdsConsentKey = "AdsConsent";
         private static readonly string AnalyticsConsentKey = "AnalyticsConsent";
+        private static readonly string ConsentVersionKey = "ConsentVersion";
 
         [SerializeField]
         private CustomConsentDialogPopup consentDialogTemplate;
+
+        /// <summary>
+        /// Version of the consent text. Raising it shows the initial dialog again to players who
+        /// chose under an older version; their earlier choice stays applied until they choose again.
+        /// </summary>
+        [SerializeField]
+        private int consentVersion;
+
+        private bool HasCurrentChoice =>
+            PlayerPrefs.HasKey(AdsConsentKey) && PlayerPrefs.GetInt(ConsentVersionKey, 0) >= consentVersion;
 
         public UnityAction ConsentCheckListener;
 
@@ -45,13 +57,18 @@
             AdsManager.Instance.ConsentLoaded();
             ConsentCheckListener?.Invoke();
             AdsManager.Instance.InitializeSdk();
+
+            // The SDK only asks players without ads consent; ask the others when their choice was
+            // made under an older consent version.
+            if (AdsConsent && !HasCurrentChoice)
+                ShowConsentDialog(true);
         }
 
         public void ShowConsentDialog(bool isInitialShow)
         {
-            // Once chosen (the dialog was closed on this or an earlier launch), Start has applied the
-            // choice and only the settings button asks again.
-            if (isInitialShow && PlayerPrefs.HasKey(AdsConsentKey))
+            // Once chosen under the current consent version (the dialog was closed on this or an
+            // earlier launch), Start has applied the choice and only the settings button asks again.
+            if (isInitialShow && HasCurrentChoice)
                 return;
 
             var dialog = Instantiate(consentDialogTemplate);
@@ -64,6 +81,7 @@
         {
             PlayerPrefs.SetInt(AdsConsentKey, AdsConsent ? 1 : 0);
             PlayerPrefs.SetInt(AnalyticsConsentKey, AnalyticsConsent ? 1 : 0);
+            PlayerPrefs.SetInt(ConsentVersionKey, consentVersion);
             ConsentCheckListener?.Invoke();
         }
     }
